The two routines that paint drag grips spell out the same drawing several times. The mac 9 grip has four separate line calls that differ only in orientation and a one pixel shift, and the VC 6 grip repeats the whole four-line bevel for each of its two bars. Anyone adjusting an inset or an edge colour has to make the same change in several places and can easily miss one. Each rule should be stated once. The painted output must stay pixel for pixel the same in both orientations, and callers should notice nothing.

Both grip painters work, so this is about how they are written. In the mac 9 loop, the body splits first on vertical and then on isDark, which gives four DrawLine calls of five lines each. In the VC 6 routine, a working rectangle called r is set up, moved to the first bar, stroked with four lines, moved to the second bar and stroked with the same four lines again.

The cause in the mac 9 loop is that two independent questions are answered together. Orientation only decides which coordinate is fixed at i and which pair of edges bounds the line. Darkness only decides which pen is used and whether the line is shifted by one pixel. Because the branches are nested, the inset rule is written once for Top and Bottom and again for Left and Right, while the comment explaining it sits only in the vertical half.

The rule itself is small. A dark line runs from the near edge plus one to the far edge minus one, and a light line runs from the near edge to the far edge minus two. Both have the same length, and the dark one is simply moved along by one. That suggests a shift of 1 or 0 added to both ends, which states the relationship directly and leaves nothing for a reader to compare across four calls.

So I want near and far worked out once, beside start and end, using the same conditional style those two already use. For a vertical grip they are rect.Top and rect.Bottom, and for a horizontal one rect.Left and rect.Right. Neither depends on i, so they belong ahead of the loop. It also reads well: start and end describe the axis being stepped across, near and far the axis each line runs along.

Inside the loop only one orientation choice then remains, and it is the unavoidable one, because DrawLine takes x before y. The vertical call passes i as both x values and the horizontal call passes i as both y values. I could hide even that behind a helper taking swapped coordinates, but two one-line calls next to each other are easier to check than another layer.

A vertical grip with Top 5 and Height 20 has Bottom 25. Today a light column goes from 5 to 23 and a dark column from 6 to 24. With the shift, near is 5 and far is 25, so the light column gets 5 and 25 - 2 + 0, which is 23, and the dark column gets 6 and 25 - 2 + 1, which is 24. A horizontal grip with Left 0 and Width 10 gives light rows from 0 to 8 and dark rows from 1 to 9 either way.

The VC 6 side has a different kind of repetition. The bevel is four calls in a fixed sequence: light left, dark right, light top, dark bottom. It appears twice, character for character, and only the position of r changes in between. A mutable rectangle that starts at the grip's own corner and is then moved along one axis also means a reader has to track its state to know what each group of lines paints.

I prefer a small private method that paints one bar, given the two pens, the grip rectangle, the offset of the bar and the orientation. It builds the bar's rectangle in one step, so the initial placement that was always overwritten goes away along with r itself. The calling code is left with two calls, one at center - 3 and one at center + 1, and those two numbers are the only thing that distinguishes the bars.

A loop over the two offsets would also remove the duplication without a new method. I decide against it because the existing comments explain each bar's position separately, and they read naturally above two separate calls. A loop would need an array or some arithmetic to produce the offsets, and that would obscure the gap between the bars that the second comment describes.

The order of the four strokes has to survive the move. The lines share corner pixels, so the later stroke wins: the light top line covers the top right corner after the dark right line, and the dark bottom line covers the bottom left corner after the light left line. Regrouping the calls by pen would look tidier but would change the corners, so I keep the sequence and say why in a comment where it now lives.

Taking the horizontal case from the comments, center is 9, so the first bar sits at 6. With Left 0 and a reduced Width of 29, r today becomes (0, 6, 29, 2), its light top line runs from (0, 6) to (29, 6) and its dark bottom line from (0, 8) to (29, 8). The new method receives 6 as offset and builds the same rectangle. The second bar gets 10, covers rows 10 to 12, and row 9 stays empty as before.

Very small rectangles deserve a thought, since the mac 9 code can produce reversed lines. A horizontal grip of Width 1 at Left 0 has Right 1, so a light row today goes from 0 to -1 and a dark row from 1 to 0. The shift formula gives exactly those pairs as well. I am not adding any clamping, because that would alter what is painted and this work should not. The width check just ahead of the VC 6 pens also stays as it is.

Pen handling is not affected. The pens are still created by the calling routine and disposed after the last stroke, and the bar method only borrows them. Creating them inside it would mean two pairs per grip for no benefit. The new method is private, and everything else happens inside existing bodies, so code that paints grips through this class has nothing to adapt to.

A useful test paints each grip into a bitmap in both orientations and compares pixels. For mac 9 it should check the first and last pixel of one light and one dark line, since the shift lives there. For VC 6 it should check both bar positions, the empty line between them, and above all the top right and bottom left corners of each bar, which are what would reveal a changed stroke order.

@@ -82,6 +82,10 @@
 			int start = vertical ? rect.Left : rect.Top;
 			int end = vertical ? rect.Right : rect.Bottom;
 
+			// Each line runs along the other axis, between near and far.
+			int near = vertical ? rect.Top : rect.Left;
+			int far = vertical ? rect.Bottom : rect.Right;
+
 			if ((end - start) % 2 != 0)
 				end--;
 
@@ -95,47 +99,17 @@
 
 				Pen pen = isDark ? darkdarkPen : lightlightPen;
 
+				// Dark lines run from one pixel in to the far edge minus one, and light lines
+				// from the near edge to the far edge minus two, so each dark line is shifted
+				// one pixel from its light neighbour.
+				int shift = isDark ? 1 : 0;
+				int lineStart = near + shift;
+				int lineEnd = far - 2 + shift;
+
 				if (vertical)
-				{
-					// Dark lines run from one pixel in to the far edge minus one, and light lines
-					// from the near edge to the far edge minus two, so each dark line is shifted
-					// one pixel from its light neighbour.
-					if (isDark)
-					{
-						g.DrawLine(pen,
-							i,
-							rect.Top + 1,
-							i,
-							rect.Bottom - 1);
-					}
-					else
-					{
-						g.DrawLine(pen,
-							i,
-							rect.Top,
-							i,
-							rect.Bottom - 2);
-					}
-				}
+					g.DrawLine(pen, i, lineStart, i, lineEnd);
 				else
-				{
-					if (isDark)
-					{
-						g.DrawLine(pen,
-							rect.Left + 1,
-							i,
-							rect.Right - 1,
-							i);
-					}
-					else
-					{
-						g.DrawLine(pen,
-							rect.Left,
-							i,
-							rect.Right - 2,
-							i);
-					}
-				}
+					g.DrawLine(pen, lineStart, i, lineEnd, i);
 			}
 
 			lightlightPen.Dispose();
@@ -174,13 +148,6 @@
 			if (vertical && rect.Width < 7)
 				return;
 
-			Rectangle r;
-
-			if (vertical)
-				r = new Rectangle(rect.Left, rect.Top, 2, rect.Height);
-			else
-				r = new Rectangle(rect.Left, rect.Top, rect.Width, 2);
-
 			Pen lightlightPen = new Pen(DrawUtility.LightLight(baseColor));
 			Pen darkPen = new Pen(DrawUtility.Dark(baseColor));
 
@@ -191,35 +158,39 @@
 
 			// The first bar begins three pixels before center; in that example its top edge is at
 			// 6 and its bottom edge at 8.
-			if (vertical)
-				r.X = center - 3;
-			else
-				r.Y = center - 3;
-
-			// Light lines go on the left and top edges and dark lines on the right and bottom
-			// edges of each bar.
-			g.DrawLine(lightlightPen, r.Left, r.Top, r.Left, r.Bottom);
-			g.DrawLine(darkPen, r.Right, r.Top, r.Right, r.Bottom);
-			g.DrawLine(lightlightPen, r.Left, r.Top, r.Right, r.Top);
-			g.DrawLine(darkPen, r.Left, r.Bottom, r.Right, r.Bottom);
+			DrawVC6Bar(g, lightlightPen, darkPen, rect, center - 3, vertical);
 
 			// The second bar begins one pixel after center, at 10 in that example, leaving row 9
 			// empty between the bars.
-			if (vertical)
-				r.X = center + 1;
-			else
-				r.Y = center + 1;
-
-			g.DrawLine(lightlightPen, r.Left, r.Top, r.Left, r.Bottom);
-			g.DrawLine(darkPen, r.Right, r.Top, r.Right, r.Bottom);
-			g.DrawLine(lightlightPen, r.Left, r.Top, r.Right, r.Top);
-			g.DrawLine(darkPen, r.Left, r.Bottom, r.Right, r.Bottom);
+			DrawVC6Bar(g, lightlightPen, darkPen, rect, center + 1, vertical);
 
 			lightlightPen.Dispose();
 			darkPen.Dispose();
 		}
 
 		#endregion //DrawVC6Lines
+
+		#region DrawVC6Bar
+
+		/// <summary>
+		/// Draws one bar of a VC 6 drag indicator. The bar is three pixels across, begins at
+		/// offset on that axis and runs the full length of rect on the other.
+		/// </summary>
+		private static void DrawVC6Bar(Graphics g, Pen lightPen, Pen darkPen, Rectangle rect, int offset, bool vertical)
+		{
+			Rectangle bar = vertical
+				? new Rectangle(offset, rect.Top, 2, rect.Height)
+				: new Rectangle(rect.Left, offset, rect.Width, 2);
+
+			// Light lines go on the left and top edges and dark lines on the right and bottom
+			// edges. The lines share corner pixels, so their order decides the corner colors.
+			g.DrawLine(lightPen, bar.Left, bar.Top, bar.Left, bar.Bottom);
+			g.DrawLine(darkPen, bar.Right, bar.Top, bar.Right, bar.Bottom);
+			g.DrawLine(lightPen, bar.Left, bar.Top, bar.Right, bar.Top);
+			g.DrawLine(darkPen, bar.Left, bar.Bottom, bar.Right, bar.Bottom);
+		}
+
+		#endregion //DrawVC6Bar
 
 		#region GetTabChangeType
 
